When the dialog's values are copied back into the Excel diff setting, the simple and detailed modes each repeat the same steps: storing the mode, writing both revision indices and emptying the stored attribute list. A later adjustment could easily reach one mode and miss the other. Have the shared steps appear once, with only the real differences depending on the mode, and identical saved results.

UpdateSource branches on setting.UseSimpleSetting.Value, and both branches then follow the same script. Each stores the flag as a literal, assigns BeforeRecordIndex and AfterRecordIndex through _get_index, clears _excel_setting.DiffAttributes and refills it with AddRange. Only two things really differ: which revision items go to _get_index, and where the attributes come from. Because the script is written out twice, a reader has to compare the branches to learn that, and anyone changing a shared step has to remember to do it in both places.

I read the mode once into a local, store that value, and write each index with a single assignment whose argument is chosen by the mode. The conditional evaluates only the selected side, which matters: simple mode must never run the First lookups, since a list without a checked item would make them throw. Both sides are already accepted by _get_index today, and the list items are probably plain RevisionItemBase, so the conditional should have a common type. The clearing then happens once, ahead of a branch that holds nothing but the two AddRange calls.

The tempting alternative is to have each branch build a sequence and do both the clear and the AddRange afterwards. That would call GetDiffAttributesFromRevisionCompareOption before the stored list is emptied, whereas today it runs after. The control is probably built around the same setting object, so I would have to check that the method never looks at that list. Keeping the clear first avoids the question. I also leave the two projections alone: one compares attr.Type with UniqueKey, the other reads reactive values, and a shared factory would save little.

The order of writes stays as it is: flag, before index, after index, clear, refill. Take detailed mode with an item checked as before but none checked as after. Under the present lines UseSimpleSetting becomes false, BeforeRecordIndex is written, and First throws InvalidOperationException with the attribute list still intact. The new lines stop at the same point with the same state. Now take simple mode with two attributes stored and one returned by the compare option: the present lines set the flag to true, empty the list and leave one entry, and so do the new ones. Moving the clear above the index assignments would have broken the first example, so it stays below them.

The comments need to follow the code, because the existing one describes simple mode as a single block covering both indices and attributes. I split it so that each half sits beside the step it explains. The dialog calls UpdateSource without arguments, and that signature does not move. A test should run both modes against a setting that already holds attributes, checking the flag, both indices and that the old entries are replaced, and should also pin the unchecked case, where the stored attributes survive the exception.

@@ -55,17 +55,28 @@
         // flags.
         var record_items = setting.ComparisonRecordItems.ToList();
 
-        // Simple mode takes the before and after indices from the BeforeRecord and AfterRecord
-        // properties. It builds the attribute list from the revision compare option, and
+        // Simple mode takes the before and after items from the BeforeRecord and AfterRecord
+        // properties instead.
+        var use_simple = setting.UseSimpleSetting.Value;
+        _excel_setting.UseSimpleSetting = use_simple;
+        _excel_setting.BeforeRecordIndex = _get_index(
+            use_simple
+                ? setting.BeforeRecord.Value
+                : record_items.First(a => a.IsSelectedAsBefore.Value)
+        );
+        _excel_setting.AfterRecordIndex = _get_index(
+            use_simple
+                ? setting.AfterRecord.Value
+                : record_items.First(a => a.IsSelectedAsAfter.Value)
+        );
+
+        // Clearing before AddRange replaces the stored attribute list instead of adding to it.
+        _excel_setting.DiffAttributes.Clear();
+
+        // Simple mode builds the attribute list from the revision compare option, and
         // IsUniqueKey is true only for the UniqueKey type.
-        if (setting.UseSimpleSetting.Value)
+        if (use_simple)
         {
-            _excel_setting.UseSimpleSetting = true;
-            _excel_setting.BeforeRecordIndex = _get_index(setting.BeforeRecord.Value);
-            _excel_setting.AfterRecordIndex = _get_index(setting.AfterRecord.Value);
-
-            // Clearing before AddRange replaces the stored attribute list instead of adding to it.
-            _excel_setting.DiffAttributes.Clear();
             _excel_setting.DiffAttributes.AddRange(
                 setting
                     .GetDiffAttributesFromRevisionCompareOption()
@@ -79,11 +90,6 @@
         }
         else
         {
-            _excel_setting.UseSimpleSetting = false;
-            _excel_setting.BeforeRecordIndex = _get_index(record_items.First(a => a.IsSelectedAsBefore.Value));
-            _excel_setting.AfterRecordIndex = _get_index(record_items.First(a => a.IsSelectedAsAfter.Value));
-
-            _excel_setting.DiffAttributes.Clear();
             _excel_setting.DiffAttributes.AddRange(
                 setting.DiffAttributes.Select(attr => new Renrano.Data.DiffTargetAttribute()
                 {
